Listing recording templates from a store is written out three times: once for an external database, once for the global store and once for the local one. Each copy repeats the same query, conversion and emptiness check, so a change to how entries are loaded can easily miss one. Load entries the same way everywhere they are listed, with results, order and global flagging unchanged.

The same passage stands three times in this class. It calls All<RecordingTemplateEntryDb>() on a store, passes the result through ConvertTo<RecordingTemplateEntryDb>(), materialises it with ToArray(), tests Any(), and then adds the array to localTemplates. Only the store differs: database, _globalData or _localData. The global copy also sets IsGlobal on each entry before adding it. Nothing is wrong with the results today; the cost is that anyone who changes how rows are loaded has to find and alter three places, and a missed one would make one store behave differently from the others.

I put the query, conversion and materialisation into a private static ReadEntries that takes an IData and returns RecordingTemplateEntryDb[]. The class already has a public static method that returns a list from a database, and calling that for the global and local stores is tempting. I prefer not to: its result is typed as the more general RecordingTemplateEntry, while the flagging loop works on RecordingTemplateEntryDb. That method is also used by the upgrade task and the import plugin, so tying the provider's own stores to it would mix two purposes. A small private reader leaves its signature alone and keeps the loop exactly as it is.

The Any() checks can go as well. AddRange with an empty array adds nothing, so the check protects against nothing. Take a global store with no rows and a local store with rows A and B. Under the present lines the global array has length 0, the loop body never runs, Any() is false and AddRange is skipped; then A and B are added, giving A, B. Under the new lines AddRange receives the empty array, adds nothing, and the list is again A, B. With one global row G, both versions set G.IsGlobal to true and give G, A, B, with the flag untouched on A and B.

The materialisation has to stay inside the helper. The loop sets IsGlobal on the objects in the array, and those same objects must be the ones that reach the combined list. If ReadEntries returned a lazy sequence, a second enumeration could probably produce fresh objects without the flag. ReadEntries does no null check of its own: the global read stays inside the _globalData != null test, and _localData is used directly just as it is now. Any exception from a store still surfaces at the same point, since the global read still comes before the local one.

A test should pin down the combined listing: one global and two local entries come back global first, with only the global one flagged, and an entry with the same name in both stores appears twice. It should also cover an empty global store, an empty local store, and an external database with no rows, which must give an empty list rather than null. Those cases exercise the dropped Any() checks directly. No caller has to change, because the only new member is private.

@@ -48,15 +48,17 @@
 				return localTemplates;
 			}
 
-			RecordingTemplateEntryDb[] localTemplatesArray = database.All<RecordingTemplateEntryDb>()
+			localTemplates.AddRange(ReadEntries(database));
+
+			return localTemplates;
+		}
+
+		private static RecordingTemplateEntryDb[] ReadEntries(IData data)
+		{
+			// Returned as an array so that callers can change the entries and then pass on the
+			// same instances.
+			return data.All<RecordingTemplateEntryDb>()
 				.ConvertTo<RecordingTemplateEntryDb>().ToArray();
-
-			if (localTemplatesArray.Any())
-			{
-				localTemplates.AddRange(localTemplatesArray);
-			}
-
-			return localTemplates;
 		}
 
 		public static void SaveDeviceProfilesToExternal(IData externalDatabase,
@@ -178,8 +180,7 @@
 			if (_globalData != null)
 			{
 				// global templates
-				RecordingTemplateEntryDb[] globalTemplatesArray = _globalData.All<RecordingTemplateEntryDb>()
-					.ConvertTo<RecordingTemplateEntryDb>().ToArray();
+				RecordingTemplateEntryDb[] globalTemplatesArray = ReadEntries(_globalData);
 
 				foreach (RecordingTemplateEntryDb template in globalTemplatesArray)
 				{
@@ -188,20 +189,11 @@
 					template.IsGlobal = true;
 				}
 
-				if (globalTemplatesArray.Any())
-				{
-					localTemplates.AddRange(globalTemplatesArray);
-				}
+				localTemplates.AddRange(globalTemplatesArray);
 			}
 
 			// local templates
-			RecordingTemplateEntryDb[] localTemplatesArray = _localData.All<RecordingTemplateEntryDb>()
-				.ConvertTo<RecordingTemplateEntryDb>().ToArray();
-
-			if (localTemplatesArray.Any())
-			{
-				localTemplates.AddRange(localTemplatesArray);
-			}
+			localTemplates.AddRange(ReadEntries(_localData));
 
 			// The Select and Where are deferred, so XML is parsed again each time the result is
 			// enumerated. Global and local entries with the same name are both kept.
